Shotgun pellets spread in a cone, but whatever a pellet hits is always pushed straight along the barrel axis and through its centre of mass, as if the pellet had flown dead centre. Edge hits never turn a body, and pellets that strike at an angle push it the wrong way. Each pellet should push along its own path, at the point it struck.

Each shot casts 20 rays. Each ray's direction, `localDirection`, is `fireSpot.forward` plus a random offset of up to ±0.1 on each axis, then normalized. Damage already follows the pellet: `TakeDamage` is called for whatever that pellet's ray hit. The push does not. When a pellet hits a rigidbody, the code calls `hit.rigidbody.AddForce((fireSpot.forward * 1).normalized * 10000 / 20)`. That ignores both the pellet's direction and `hit.point`. `AddForce` acts at the centre of mass, so it can never cause torque. The barrel axis is used whatever way the pellet actually travelled. The result is that every pellet that lands on a body gives it an identical shove, whether it struck dead centre or clipped a corner.

The fix is to push with `localDirection` and apply the push at the hit point using `AddForceAtPosition`. That is the standard Rigidbody call for this case, and it uses the same default `ForceMode.Force` as `AddForce`, so the force mode does not change. `localDirection` is already normalized, so the `* 1` and `.normalized` wrapping is no longer needed. I also want the per-pellet magnitude to be a named value computed once before the loop, with a comment saying it is a twentieth of the shot's push, the same way damage is divided by 20. The header comment says each pellet deals a twentieth of the damage and force, and that stays true. The magnitude stays 500, since the present expression is a unit vector times 10000 divided by 20.

I thought about changing only the direction and keeping `AddForce`. That would stop pellets from pushing sideways-hit objects straight down the barrel, but it would still never spin anything. Hitting a body off centre with a spread weapon is exactly the case where spin matters most. I also thought about gathering the pellets per body and applying one combined push. That would change how many force calls a multi-pellet hit makes, and it would mean extra bookkeeping in a loop that today handles each pellet independently. It is not needed to fix the direction.

The existing `hit.rigidbody != null` guard stays in front of the call. It matters because the branch above may have just damaged a `DestroyableObject`. Characters whose root has `CharLife` get the same push as before; only its direction and point change. When all 20 pellets hit one body almost head-on, the total push is still close to 10000 along the barrel, because the sideways parts of the scattered directions mostly cancel. Before the change it was exactly 10000 along the barrel.

Take a pellet whose direction leans about 0.1 to the right that hits the left edge of a crate. Today it gives the crate 500 along `fireSpot.forward` at the centre of mass, with no rotation. With the change, it gives 500 along the tilted direction at the edge: about 50 sideways, and a torque that turns the crate. A pellet that hits exactly at the centre of mass and travels straight along the barrel behaves the same as before. A test should fire at a rigidbody from an offset and check that it gains angular velocity. It should also check that the force magnitude per pellet stays at 500.

@@ -35,6 +35,8 @@
             // The effect limit is shared by all pellets of one shot, which caps the objects
             // spawned per shot at five.
             int bloodOutCount = 5;
+            // Every pellet carries a twentieth of the shot's push, just as it carries a twentieth of the damage.
+            float pelletForce = 10000f / 20f;
             for (int i = 0; i < 20; i++)
             {
                 // Each axis gets up to ±0.1 of offset before normalizing, which gives a narrow
@@ -66,8 +68,10 @@
                             hit.rigidbody.GetComponentInParent<DestroyableObject>().TakeDamage(damage / 20, gameObject);
                         }
 
+                        // Push along this pellet's own path and at the point it struck, so a pellet that
+                        // clips the edge of a body turns it instead of shoving it straight down the barrel axis.
                         if (hit.rigidbody != null)
-                            hit.rigidbody.AddForce((fireSpot.forward * 1).normalized * 10000 / 20);
+                            hit.rigidbody.AddForceAtPosition(localDirection * pelletForce, hit.point);
                     }
 
                     if (bloodOutCount > 0 && bloodOrSparks == null)
